Building a stage trusts the stage table completely, and a few values make the road crash or misbehave. A current level below 1 maps to stage id 0. An empty stage table throws a division by zero. A node range whose end lies before its start either divides by zero or picks node ids outside the range. A stage length below 1 leaves no next platform to cross to, and the progress report divides by zero. Bad level numbers and bad stage rows should still give a playable road, or fail with a clear message.

CreateStage picks the stage with `(SceneControl.Instance.CurLevel - 1) % stageConfig.GetStageNum () + 1`. It then builds `stage.length + 1` platforms, and platform k takes node id `stage.startNodeId + k % (stage.endNodeId - stage.startNodeId + 1)`. StartAnimationQueue uses `stage.length` twice. It divides by it to report progress through BridgeDownEvent, and it compares `curNode` with it to decide that the stage is finished. Every one of these expressions assumes the inputs are well formed, and none of them checks.

Take the level number first. C# keeps the sign of the dividend in `%`. With CurLevel 0 and three stages, the expression gives `-1 % 3 + 1`, which is `-1 + 1`, so stage id 0. Ids start at 1, so the config lookup probably returns nothing, and the next read of `stage.length` throws. If the table is empty, the `%` by `GetStageNum ()` throws DivideByZeroException before any stage is read.

The node range has the same weakness. If `endNodeId` is one below `startNodeId`, the divisor is 0 and the loop throws. If it is further below, the divisor is negative. Then `k % count` stays non-negative, because it follows k. With start 10 and end 7 the divisor is -2, so the platforms take ids 10 and 11, and 11 lies outside the range the row describes.

A stage length below 1 breaks the crossing rather than the building. With length 0 the loop makes one platform, and CreateBridge stands a bridge on it. A successful release then reads `nodes[curNode + 1]`, which is out of range. Had it got that far, `(float) curNode / stage.length` would divide by zero and hand LevelProgress an infinity. A negative length makes no platforms at all, and `nodes[0]` throws when the player is placed.

I fix each input where it is consumed, and I don't push validation into the config classes. Those belong to the rest of the program and probably serve other readers. The road only needs a stage it can play. The level mapping moves into a small GetStageId helper. It treats any level below 1 as level 1, so level 0 plays stage 1, and level 5 with three stages still plays stage 2, as before. The node id choice moves into a GetNodeId helper. A reversed range falls back to `startNodeId` for every platform. That is the one id the row clearly intends, and it is the id platform 0 gets today anyway. For the length, I store `stageLength = Mathf.Max (stage.length, 1)` when the stage is built. The loop, the progress division and the end check all use that, so the three can never disagree. A well-formed stage has `stageLength` equal to `stage.length`, so its progress values and finishing point stay exactly as they are now.

The empty table is the one case I cannot repair, because there is no stage to fall back to. I check it at the very top of CreateStage, before the old nodes and bridges are destroyed. It reports through `Debug.LogError` from UnityEngine, which the file already imports, and returns. When this happens on a level change, the road the player stands on is left intact rather than torn down with nothing to replace it. I considered clamping the count to 1 instead. That would only move the failure into GetStageInfo with an id that does not exist, so a clear message is better.

A few other options came up. I could guard `nodes[curNode + 1]` inside StartAnimationQueue directly. But once the length is clamped, `curNode` never reaches the last index before the end check fires, so a second guard there would protect nothing. A missing stage row, where GetStageInfo returns null for an id inside the table's count, is a different kind of fault. It belongs to the config, so I leave it out. The doc comment on CreateStage only described wrapping past the table. I extend it to cover clamping the level and the length, so it stays true.

Callers see no difference for valid data. ResultDlg still calls EnterNextLevel, which rebuilds through CreateStage. LevelProgress still receives `curNode` over the stage length, and RestartGame and ReVive are untouched. The only new behaviour sits in cases that throw or pick wrong ids today.

A test should check several mappings and rows. Levels 0 and -3 should both map to stage 1. Level 4 with three stages should map back to stage 1. A row with start 10 and end 9 should build every platform from node 10 without throwing. A row with start 10 and end 12 should still cycle 10, 11, 12, 10. A length-0 stage should build two platforms, and one good crossing should report progress 1 and finish the level. An empty table should log and leave the existing nodes in place.

@@ -32,6 +32,7 @@
     public event Action EnterNextLevelEvent;
 
     StageInfo stage;
+    int stageLength;
     List<NodeInfo> nodeInfos = new List<NodeInfo> ();
     List<GameObject> nodes = new List<GameObject> ();
     List<GameObject> bridges = new List<GameObject> ();
@@ -48,18 +49,23 @@
 
     /// <summary>
     /// The stage has length gaps, so length + 1 platforms; levels past the stage table start it
-    /// over.
+    /// over, levels below 1 play the first stage and a length below 1 counts as one gap.
     /// </summary>
     void CreateStage () {
+        if (stageConfig.GetStageNum () <= 0) {
+            Debug.LogError ("RoadMgr: the stage table has no stages");
+            return;
+        }
         nodes.ForEach (Destroy);
         bridges.ForEach (Destroy);
         nodes.Clear ();
         bridges.Clear ();
         nodeInfos.Clear ();
-        stage = stageConfig.GetStageInfo ((SceneControl.Instance.CurLevel - 1) % stageConfig.GetStageNum () + 1);
+        stage = stageConfig.GetStageInfo (GetStageId ());
+        stageLength = Mathf.Max (stage.length, 1);
         Vector3 pos = transform.position;
-        for (int k = 0; k <= stage.length; k++) {
-            NodeInfo info = nodeConfig.GetNodeInfo (stage.startNodeId + k % (stage.endNodeId - stage.startNodeId + 1));
+        for (int k = 0; k <= stageLength; k++) {
+            NodeInfo info = nodeConfig.GetNodeInfo (GetNodeId (k));
             GameObject node = nodeListConfig.GetNodePrefab (nodeTypeConfig.GetTypeInfo (info.nodeType).prefabName);
             node.transform.position = pos;
             CoinGround coinGround = node.GetComponent<CoinGround> ();
@@ -73,6 +79,27 @@
         curNode = 0;
         Player.Instance.transform.position = nodes[0].transform.position;
         CreateBridge ();
+    }
+
+    /// <summary>
+    /// Maps the current level onto the stage table: levels past the table start it over and
+    /// levels below 1 count as level 1.
+    /// </summary>
+    int GetStageId () {
+        int level = Mathf.Max (SceneControl.Instance.CurLevel, 1);
+        return (level - 1) % stageConfig.GetStageNum () + 1;
+    }
+
+    /// <summary>
+    /// Node id of platform k: the stage's node ids are used in turn from startNodeId; a range
+    /// whose end lies before its start uses startNodeId alone.
+    /// </summary>
+    int GetNodeId (int k) {
+        int count = stage.endNodeId - stage.startNodeId + 1;
+        if (count < 1) {
+            return stage.startNodeId;
+        }
+        return stage.startNodeId + k % count;
     }
 
     Vector3 GetDirection (Direction dir) {
@@ -118,9 +145,9 @@
         }
         EatCoins (node);
         if (BridgeDownEvent != null) {
-            BridgeDownEvent ((float) curNode / stage.length);
-        }
-        if (curNode == stage.length) {
+            BridgeDownEvent ((float) curNode / stageLength);
+        }
+        if (curNode == stageLength) {
             SoundSys.Instance.PlaySound (SoundType.levelUp);
             SceneControl.Instance.AddCurLevel ();
             UIMgr.Instance.ShowDlg (UIDlgId.ResultDlg);
